An inventory offers its machines only as one flat collection, and whether a machine's AMT is set up for remote control is just text holding true or false. Callers should be able to ask the inventory directly for the remote-controllable machines, without interpreting that text themselves.

Today Machines is a plain array with a getter and setter, and IS_AMT_CONFIGURED is a string whose comment gives its meaning as true or false. Anyone who wants the machines that can be controlled remotely has to walk the array, look into each machine's Machine_Intel_Amt collection and decide how to read that string. Code elsewhere already walks inventory.Machines and checks that collection for null before using its first entry, so this filter would probably be written by hand in the same way.

I put the reading of the flag next to the flag, as IsConfiguredForRemoteControl, and the filter next to Machines, as GetRemoteControlMachines. Changing IS_AMT_CONFIGURED to bool looks tempting, but the string is probably filled from a server response, and a changed type could break on an empty or unexpected value. I also prefer methods to extra properties: a serializer that works on properties then sees the same shape as before.

bool.TryParse fits the documented values, ignores case, and returns false for null or unrecognised text. A value such as "1" therefore counts as not configured; whether the server ever sends that form still has to be checked. A machine with no AMT collection is left out, one with several entries qualifies if any of them is configured, and an inventory whose Machines is null gives an empty array. The filter does not consult Count.

Take two machines, one with an entry whose IS_AMT_CONFIGURED is "true" and one whose only entry says "false". Under the present lines a caller gets both from Machines, plus two strings to interpret. With the new method it gets an array holding only the first, while Machines still returns both. A test should pin down that case, along with "True", a null flag, a null AMT collection, a null Machines, and that matches keep their inventory order.

@@ -22,6 +22,17 @@
         /// Gets or sets the collection of Machines
         /// </summary>
         public Machine[] Machines { get; set; }
+
+        /// <summary>
+        /// Gets the machines that have at least one AMT entry set up for remote control
+        /// </summary>
+        /// <returns>The matching machines in inventory order, or an empty array if there are none</returns>
+        public Machine[] GetRemoteControlMachines()
+        {
+            return (Machines ?? new Machine[0])
+                .Where(m => (m.Machine_Intel_Amt != null) && m.Machine_Intel_Amt.Any(amt => amt.IsConfiguredForRemoteControl()))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -411,6 +422,16 @@
         public string IS_AMT_CONFIGURED { get; set; }
 
         /// <summary>
+        /// Determines whether IS_AMT_CONFIGURED holds true; missing or unrecognized text counts as false
+        /// </summary>
+        /// <returns>True if set up for remote control, otherwise false</returns>
+        public bool IsConfiguredForRemoteControl()
+        {
+            bool configured;
+            return bool.TryParse(IS_AMT_CONFIGURED, out configured) && configured;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a driver has loaded on the target machine (true) or not (false)
         /// </summary>
         public string IS_MEI_ENABLED { get; set; }
